The ZHL HWA form always opens with the cursor in X01. Someone who only wants to work on a later part of the form, say the cells from X15 on, has to move there by hand each time, and code that opens the form has no way to ask for another place. Let the calling code choose the cell that gets the initial focus, when the form item is created or afterwards. If the chosen cell is one the form computes, focus should land on a cell feeding it; an unknown cell means X01. Without a choice, X01 stays.

InitFocus does one thing today: it hands the column cell of X01 to SetInitCell. The cell is written into the call as a constant, so nothing outside the class can influence it. The only constructor takes no argument, the only field is m_frmView, and the one property beside the clear logic is CanClear. A caller that knows the user wants to go to X15 has no means of telling the form so.

That matters because this is a long form. The header speaks of twenty-two cells, some of them linked to others by sums and divisions. Starting at X01 is right for someone who fills in the form from top to bottom, but it is a detour for someone who comes back to correct one figure further down. The need is small and local: the form has to know a start cell, and InitFocus has to use it.

The obvious first idea is to let the caller pass a cell and give it straight to SetInitCell. I do not want to stop there, because not every cell is a sensible place for the cursor. X03 is filled from X01 and X02 through AddTotSum and SubTotSum, and the comment above those lines says X10, X13, X17 and X21 follow the same pattern. Such a cell shows a result, so putting the cursor there probably leaves the user in a place where typing achieves nothing.

A caller will nevertheless ask for such a cell quite naturally. If some overview displays X17 and the user wants to change it, the request is for X17, and what the user really needs is one of the figures behind it. The form knows which cells are sources, while a caller should not have to. So I resolve the request inside the class, in a private method GetEntryCell that turns any requested cell into the one that takes the focus.

The rule is simple. A cell that no link fills is returned as it is. A sum or difference gives its first direct source that is typed in, so X03 leads to X01 and X17 leads to X15. Where the first source is itself a computed cell, the next typed one is used, which is why X10 goes to X09 and X13 to X12. The four percentage cells X11, X14, X18 and X22 go wherever the difference they are based on goes.

I considered choosing between a few named groups instead of single cells. That would cover jumping to X15 or X19, but it would need a new set of names for parts of the form, and it could not express a jump to X12 or X20. The cell enumeration EFrm_ZHL_HWA already exists, and InitFocus already uses it as the key into m_frmView.Itm. Reusing it adds no vocabulary and gives the finer choice for nearly the same code.

I also considered deriving the typed cells from the links themselves, by asking each column cell whether something feeds it. Nothing in the lines I am working with offers such a question, and I would rather not lean on a guess about the column class. A plain switch is longer but readable, and it can be checked against Init by eye. Its price is that two places must agree, so I put a reminder in Init just above the first link.

For the entry points I want both a constructor and a property. FormListZHL creates the item with new VM_ZHL_HWA() when it builds its tree, and that must go on compiling and behaving as it does. A second constructor taking the start cell leaves that call alone. It chains to the parameterless one, so the two values given to the base are still written only once. The property StartCell is there because an item in the tree probably lives longer than a single visit, and a later jump needs to change the target.

The default lives in the field initializer: m_startCell begins as EFrm_ZHL_HWA.X01. With that value GetEntryCell returns X01, and InitFocus passes the same column cell to SetInitCell as it does now. So new VM_ZHL_HWA() followed by Setup and InitFocus gives X01 under the present lines and X01 under the new ones. No existing caller has to do anything to keep today's behaviour.

With a choice the difference shows. Suppose the item is meant to open at X16. Today there is no way to say it, and focus goes to X01. Under the new lines, new VM_ZHL_HWA(EFrm_ZHL_HWA.X16) stores X16, the switch finds it among the typed cells, and SetInitCell receives the cell of X16. If the caller asks for X18 instead, the switch returns X15, the first figure behind that percentage.

A value outside the known cells deserves a decision, since an enumeration in C# can hold any number through a cast, and EFrm_ZHL_HWA could gain members later. The default branch returns X01. Throwing would be stricter, but the request is only about where the cursor starts, and failing to open a tax form over that seems out of proportion. Falling back to the usual first cell is harmless and matches what the form does without any choice.

Timing needs a word as well. The property only stores the value; it does not move the cursor. InitFocus reads it when it runs, so setting StartCell after that has an effect only the next time InitFocus is called. I prefer this to calling SetInitCell from the setter, because m_frmView is only set once Setup has run, and a setter used right after construction would then meet an empty field. The getter returns what the caller asked for, not the resolved cell, so that reading it back holds no surprise.

RunClear and CanClear stay outside this change. Clearing still covers the whole view, and the chosen start cell is not part of the tax data, so a clear does not reset it. Nothing about the start cell goes into TaxData either; it is plain state of the form item. The comment in InitFocus that says X01 gets the focus would become false, so it has to be reworded, and the header gets a sentence on the new choice.

A test should pin down the default first: without a choice, the cell passed on is X01. Then it should go through all twenty-two cells and check that the result is always one that Init does not fill, with X03, X10, X14 and X22 checked by value as X01, X09, X12 and X19. One case with a number cast to the enumeration should give X01. Last, setting StartCell after construction but before InitFocus should behave exactly like passing it to the constructor. The table should also be compared once with every link in Init, since that agreement is what the whole thing rests on.

@@ -3,7 +3,9 @@
  * to the base, registers twenty-two cells and links some of them to others by sums and divisions.
  * Setup stores the view in TaxData under EDatZHL.HWA and gives each cell its value type. Init
  * reads that view back and wires the computed cells to their sources. InitFocus, RunClear and
- * EvalData then work on the same registered view.
+ * EvalData then work on the same registered view. The cell that InitFocus starts in is X01 unless
+ * the caller picks another one through the constructor or StartCell; a computed cell is replaced
+ * by one of the cells it is computed from.
  */
 using IxmeFen.TaxDefines;
 using IxmeFen.Value;
@@ -17,11 +19,21 @@
 
         private FrmView m_frmView;
 
+        // The cell asked for as the start of the form, kept as the caller gave it. GetEntryCell
+        // turns it into the cell that really takes the focus.
+        private EFrm_ZHL_HWA m_startCell = EFrm_ZHL_HWA.X01;
+
         // Constructors ****
 
         public VM_ZHL_HWA() : base(ETaxFrmDisplay.Vbox, EFrmZHL.SteHWA)
         {
             // NOP
+        }
+
+        // Opens the form at aStartCell instead of X01; see StartCell for the cells allowed.
+        public VM_ZHL_HWA(EFrm_ZHL_HWA aStartCell) : this()
+        {
+            m_startCell = aStartCell;
         }
 
         // Methods ****
@@ -97,6 +109,9 @@
             FrmItm lX21 = lFrmView.Itm[EFrm_ZHL_HWA.X21];
             FrmItm lX22 = lFrmView.Itm[EFrm_ZHL_HWA.X22];
 
+            // GetEntryCell names an entry cell for every cell that is filled below. A link that is
+            // added or changed here has to be followed up there.
+
             // X03 takes X01 through AddTotSum and X02 through SubTotSum; X10, X13, X17 and X21
             // follow the same add-one, subtract-one pattern.
             lX03.CCol.AddTotSum(lX01.CCol);
@@ -135,9 +150,59 @@
 
         public override void InitFocus()
         {
-            // The first cell, X01, gets the initial focus; m_frmView is only set once Setup has
-            // run.
-            SetInitCell(m_frmView.Itm[EFrm_ZHL_HWA.X01].CCol);
+            // The start cell, X01 by default, gets the initial focus; m_frmView is only set once
+            // Setup has run.
+            EFrm_ZHL_HWA lEntryCell = GetEntryCell(m_startCell);
+
+            SetInitCell(m_frmView.Itm[lEntryCell].CCol);
+        }
+
+        // Returns the cell that takes the focus when aCell is asked for. A sum or difference gives
+        // its first direct source that is typed in, a percentage goes with its difference.
+        private static EFrm_ZHL_HWA GetEntryCell(EFrm_ZHL_HWA aCell)
+        {
+            switch (aCell)
+            {
+                // No link in Init fills these cells, so they take the focus themselves.
+                case EFrm_ZHL_HWA.X01:
+                case EFrm_ZHL_HWA.X02:
+                case EFrm_ZHL_HWA.X04:
+                case EFrm_ZHL_HWA.X05:
+                case EFrm_ZHL_HWA.X07:
+                case EFrm_ZHL_HWA.X09:
+                case EFrm_ZHL_HWA.X12:
+                case EFrm_ZHL_HWA.X15:
+                case EFrm_ZHL_HWA.X16:
+                case EFrm_ZHL_HWA.X19:
+                case EFrm_ZHL_HWA.X20:
+                    return aCell;
+
+                // Computed cells of the chain from X01 to X14.
+                case EFrm_ZHL_HWA.X03:
+                    return EFrm_ZHL_HWA.X01;
+                case EFrm_ZHL_HWA.X06:
+                    return EFrm_ZHL_HWA.X04;
+                case EFrm_ZHL_HWA.X08:
+                    return EFrm_ZHL_HWA.X07;
+                case EFrm_ZHL_HWA.X10:
+                case EFrm_ZHL_HWA.X11:
+                    return EFrm_ZHL_HWA.X09;
+                case EFrm_ZHL_HWA.X13:
+                case EFrm_ZHL_HWA.X14:
+                    return EFrm_ZHL_HWA.X12;
+
+                // Computed cells of the two separate groups.
+                case EFrm_ZHL_HWA.X17:
+                case EFrm_ZHL_HWA.X18:
+                    return EFrm_ZHL_HWA.X15;
+                case EFrm_ZHL_HWA.X21:
+                case EFrm_ZHL_HWA.X22:
+                    return EFrm_ZHL_HWA.X19;
+
+                // Anything else is no cell of this form; start at the top as usual.
+                default:
+                    return EFrm_ZHL_HWA.X01;
+            }
         }
 
         public override void RunClear()
@@ -149,6 +214,15 @@
         // Properties ****
 
         public override bool CanClear => HasData;
+
+        // The cell the form is asked to start in. Any cell may be given: for a computed cell the
+        // focus goes to a cell it is computed from, for an unknown value it goes to X01. The value
+        // is read by InitFocus, so a later change counts from the next InitFocus call on.
+        public EFrm_ZHL_HWA StartCell
+        {
+            get { return m_startCell; }
+            set { m_startCell = value; }
+        }
 
         // Data ****
 
